The media session always tells controllers that playback runs at normal speed: every playback state update hard-codes a rate of 1. When the player runs faster or slower, for example 1.5× for spoken content, lock-screen, notification and Bluetooth controllers work out the elapsed position at the wrong pace, and their progress bars drift between updates. I want a way to tell the session manager the current playback speed. It should be reported with every later state and position update, and listeners should be told when it changes. Invalid speeds such as zero, negative or non-finite values should be rejected.

Right now the manager has two places that build a playback state. UpdatePositionAndBuffered calls playbackStateBuilder.SetState with the compat value of the current MediaPlayerState, the new position and the literal 1. Its comment says outright that the playback speed is fixed at 1. UpdatePlaybackState does the same with the new status and the current PositionMsec, again passing 1. There is no way for the player to tell the session it is running at any other rate. Metadata, duration, position, buffered time and status each have an Update method, but the rate does not.

This matters because of how media controllers use the state. On Android, a controller does not poll for the position. It takes the position from the last state, the time that state was set, and the speed, and extrapolates from there. The manager's own documentation of PositionMsec says the position is not advanced between updates, so the gaps in between are filled by exactly that extrapolation on the controller side. Take a player at 1.5× speed that pushes UpdatePositionAndBuffered with 30 s. The session stores position 30000 and speed 1. Ten seconds of wall time later, a lock-screen controller shows 40000 ms while the real position is 45000 ms. The bar then jumps forward on the next update. With the speed reported as 1.5, the controller shows 45000 ms and the next update lands where the bar already is.

I add a public UpdatePlaybackSpeed(float speed) method next to the other Update methods, plus a PlaybackSpeed property that holds the rate. The property starts at 1, so a manager that never hears about speed behaves exactly as today. Both existing SetState calls pass PlaybackSpeed instead of the literal 1. The speed then survives later position and status updates, just as the builders already keep the duration and buffered position between calls.

I keep the speed locally rather than reading it back through mediaController?.PlaybackState?.PlaybackSpeed, as status, position and buffered time are. Two reasons. DurationMsec already follows the local pattern, with a comment saying it is kept locally and is 0 until the first UpdateDuration, so there is a precedent for a value the manager owns. More importantly, before the first state is set, the controller's PlaybackState is null. A read-back would need a fallback anyway, and a local value with an explicit default of 1 is simpler to reason about. It also cannot be disturbed by anything else writing a state with a different rate.

The new method follows UpdateDuration closely, because that is the closest relative: a single scalar that is skipped when unchanged and written into the session otherwise. It calls CommonUtilities.FireAndForget(EnsureMediaSessionActive()) first, like every other Update method. It compares PlaybackSpeed with the new value and returns without touching the session when they match. Otherwise it writes a state built from the current status and position with the new speed. Inside a try block it calls SetPlaybackState, stores PlaybackSpeed only after that succeeds, and then raises the change event. The catch logs through Logger.LogException_Event with the same tuple shape and a "UpdatePlaybackSpeed: " prefix. As in UpdateDuration, a failed write leaves the stored value untouched, so the next call with the same speed retries instead of being skipped.

Status and position come from MediaPlayerState and PositionMsec, which are read back from the controller. A speed change therefore never alters the status and never raises StatusChanged. It only restates the current position with a new rate, which is exactly what a controller needs when the user changes speed in the middle of a track. I considered folding the speed into UpdatePlaybackState as an optional parameter. That method, though, only writes when the status changes, so a speed change during steady playing would be dropped. A separate method keeps each update independent, as the rest of the class does.

For notification I add a PlaybackSpeedChanged event of type EventHandler<float>. Like StatusChanged and PlayingChanged, it is raised with mediaSession as the sender. I do not fold the speed into PlayingEventArgs. That type comes from the plugin abstractions and carries position, duration and buffered, so changing it is not this class's business. Raising PlayingChanged for a speed change would also tell listeners nothing new.

Validation comes before anything else in the method, including EnsureMediaSessionActive. A NaN, an infinity, zero or a negative value throws ArgumentOutOfRangeException naming the speed parameter, so a bad argument does not even activate the session. Zero and negatives are a real choice. The platform lets negative rates mean rewinding and zero mean paused, but this class already expresses paused through the status, and the status mapping counts rewinding as Playing. Accepting those values here would let the rate and the status contradict each other. NaN also has to be rejected explicitly. NaN != NaN holds, so the unchanged check would never skip it, and every call would push a garbage rate into the session. Throwing rather than logging fits an argument error, which is a caller bug and not a platform failure like those the existing catch blocks cover.

Leaving the speed in the state while paused keeps today's behaviour. UpdatePlaybackState already writes 1 for Paused and Stopped, so after this change a paused session at 1.5× reports 1.5 instead of 1, which is the same kind of value. Controllers do not extrapolate in a non-playing state, so the rate there is informational only. When playback resumes, the rate is already correct.

Edge cases. Calling UpdatePlaybackSpeed(1) on a fresh manager is skipped because PlaybackSpeed already equals 1, so no state is written at all, which matches how the other methods skip unchanged input. Calling UpdatePlaybackSpeed(1.5f) before any state exists writes Stopped, position 0 and rate 1.5. MediaPlayerState already reports Stopped while the controller's state is null, so no status change follows. Exact float equality is fine for the unchanged check, because the value is the one the caller last passed and is stored untouched, with no arithmetic in between.

Callers are not affected. MediaNotificationManager only uses the constructor-facing session token and the foreground and lock methods, none of which change. Every existing Update method keeps its signature, and for a caller that never sets a speed, every state written is identical to today's. The existing return types, exceptions and events stay as they are.

A few comments become false and need mending. The header comment at the top of the file lists StatusChanged and PlayingChanged as the events raised on changes, and says status, position and buffered are read back from the controller. It should mention the new event and say that the speed is kept locally. The comment in UpdatePositionAndBuffered saying the speed is fixed at 1 must instead say the last set speed is kept. The comment in UpdatePlaybackState saying the state is written with the current position should mention the speed too. The new property gets a summary in the same style as DurationMsec's.

Tests should pin down the following. A fresh manager reports PlaybackSpeed 1. UpdatePlaybackSpeed(1.5f) raises PlaybackSpeedChanged once with 1.5 and leaves the status and position unchanged. Repeating the same call raises nothing. A following UpdatePositionAndBuffered and UpdatePlaybackState both write states whose rate is 1.5, not 1. NaN, positive and negative infinity, zero and -1 each throw ArgumentOutOfRangeException, and none of them activates or alters the session.

@@ -3,8 +3,9 @@
  * lazily creates the session, the notification manager and the controller, activates the session
  * and returns the task for the bound service. Each Update method calls it first without awaiting.
  * The Update methods push metadata and playback state into the session. Status, position and
- * buffered time are read back from the controller, so they reflect what was last set. Changes
- * raise StatusChanged or PlayingChanged, while the foreground and lock calls wait for the binding
+ * buffered time are read back from the controller, so they reflect what was last set, while the
+ * playback speed is kept locally. Changes raise StatusChanged, PlayingChanged or
+ * PlaybackSpeedChanged, while the foreground and lock calls wait for the binding
  * and then forward to AudioService.
  */
 using Android.App;
@@ -60,6 +61,11 @@
         /// </summary>
         public long PositionMsec => mediaController?.PlaybackState?.Position ?? 0;
         private long BufferedMsec => mediaController?.PlaybackState?.BufferedPosition ?? 0;
+        /// <summary>
+        /// The rate reported with every playback state, as a multiple of normal playback. Kept
+        /// locally like DurationMsec, and 1 until the first UpdatePlaybackSpeed that changes it.
+        /// </summary>
+        public float PlaybackSpeed { get; private set; } = 1;
 
         private IServiceGetter AudioServiceGetter
         {
@@ -73,6 +79,7 @@
 
         public event EventHandler<MediaPlayerStatus> StatusChanged;
         public event EventHandler<PlayingEventArgs> PlayingChanged;
+        public event EventHandler<float> PlaybackSpeedChanged;
 
         public Task EnsureMediaSessionActive()
         {
@@ -183,8 +190,8 @@
             if (PositionMsec != positionMsec || BufferedMsec != bufferedMsec)
             {
                 // The status is taken from the current state, so a position update never changes
-                // it. The playback speed is fixed at 1.
-                playbackStateBuilder.SetState(GetCompatValue(MediaPlayerState), positionMsec, 1);
+                // it. The speed last set through UpdatePlaybackSpeed is kept.
+                playbackStateBuilder.SetState(GetCompatValue(MediaPlayerState), positionMsec, PlaybackSpeed);
                 playbackStateBuilder.SetBufferedPosition(bufferedMsec);
                 mediaSession.SetPlaybackState(playbackStateBuilder.Build());
 
@@ -197,14 +204,48 @@
             CommonUtilities.FireAndForget(EnsureMediaSessionActive());
 
             // Compares against the state read back from the controller. The new state is written
-            // with the current position, and StatusChanged is raised with the session as the
-            // sender.
+            // with the current position and playback speed, and StatusChanged is raised with the
+            // session as the sender.
             if (MediaPlayerState != state)
             {
-                playbackStateBuilder.SetState(GetCompatValue(state), PositionMsec, 1);
+                playbackStateBuilder.SetState(GetCompatValue(state), PositionMsec, PlaybackSpeed);
                 mediaSession.SetPlaybackState(playbackStateBuilder.Build());
 
                 StatusChanged?.Invoke(mediaSession, state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rate that the session reports to controllers, as a multiple of normal
+        /// playback. For example, 1.5 means one and a half times normal speed. The speed is kept
+        /// for later position and state updates until it is changed again. Zero, negative and
+        /// non-finite values are rejected, since pausing is expressed through the status.
+        /// </summary>
+        public void UpdatePlaybackSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The playback speed must be a positive, finite number.");
+
+            CommonUtilities.FireAndForget(EnsureMediaSessionActive());
+
+            // Unchanged speeds are skipped. PlaybackSpeed is stored only after SetPlaybackState
+            // succeeds, so a failed update is retried on the next call.
+            if (PlaybackSpeed != speed)
+            {
+                try
+                {
+                    // Status and position are taken from the current state, so only the rate
+                    // changes and StatusChanged is not raised.
+                    playbackStateBuilder.SetState(GetCompatValue(MediaPlayerState), PositionMsec, speed);
+                    mediaSession.SetPlaybackState(playbackStateBuilder.Build());
+
+                    PlaybackSpeed = speed;
+                    PlaybackSpeedChanged?.Invoke(mediaSession, speed);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException_Event(ex, (nameof(MediaSessionManager), "UpdatePlaybackSpeed: " + ex.Message));
+                }
             }
         }
 
